A stored V2 invoice setting can hold a tax id kind number that matches no kind the form ever had. Today that one bad value makes the roaming upgrade throw, for both AO44 and CJA24. Such a value should count as not set, so the remaining settings can still be upgraded. Kinds that V2 does define but the upgrade does not map must still fail loudly, and the other enum conversions should stay strict.

Both tax id conversions list the V2 members by name and send everything else to a discard arm that throws EnumCaseNotImplementedException. That arm catches two different situations. One is a programming gap: V2 defines a member and nobody has mapped it. The other is bad data: a C# enum can carry any number of its underlying type, so a value read from storage may match no member at all. Throwing suits the first, because a developer has to act on it. For the second nobody can add a mapping, and the exception probably escapes into the migration and stops it, so one broken choice costs the user every other setting. I still have to check how the V2 store reads these enums; if it accepts plain numbers, an undefined one reaches this code unhindered.

I separate the two with a guarded arm placed just before the throwing one. It asks Enum.IsDefined whether the V2 enum knows the number and gives null when it does not. Simply turning the discard arm into null would be shorter, but it would also hide a forgotten member. I choose null over the None member because None is a choice the user can make, while null already passes through these conversions as the absence of one. Inventing a None would record a decision nobody took.

I keep this to the two tax id kinds. They are sibling sets of different size, three kinds for AO44 and four for CJA24, so a number that is valid for one form may well mean nothing for the other. A setting such as a rounding method can affect amounts, and dropping it quietly deserves its own decision. The header comment currently promises an exception for any unlisted value, so it has to describe the exception to that rule, and the summaries of both conversions should say it too.

Take (AO44TaxIdKind)99, assuming V2 has no member with that number. Under the present lines it matches none of null, None, SSN or EIN, lands in the discard arm and throws. Under the new lines the guard finds it undefined and the result is null. AO44TaxIdKind.SSN gives the AO44 SSN member both before and after, since the named arms come first. A null input is taken by the first arm, so reading x.Value in the guard is safe.

Tests should pin down an undefined number giving null for each form, every named member still mapping to its namesake, and null staying null. The case of a defined but unmapped member is harder to exercise, because it needs a V2 member that these lines do not list, so a loop over all V2 values asserting a non-null result is the practical check. Enum lives in the System namespace, so I import it explicitly rather than rely on the project supplying it.

@@ -1,10 +1,13 @@
 /*
  * Converts nullable V2 invoice enum values into the matching RoamingOptions.Invoice enum types
  * during the roaming store migration. Each overload matches members by name rather than by
- * underlying number, passes null through as null, and throws EnumCaseNotImplementedException for
- * any value outside its listed members. The overload is picked from the V2 enum type of the
+ * underlying number and passes null through as null. The two tax id overloads also return null for
+ * a number that their V2 enum does not define: it can only be bad stored data, and it should not
+ * keep the other settings from being migrated. Any other value outside the listed members throws
+ * EnumCaseNotImplementedException. The overload is picked from the V2 enum type of the
  * receiver, so a call site can pass a null-conditional result directly.
  */
+using System;
 using ZALDERIX.Data.Settings.Roaming.V2.Invoices;
 using ZALDERIX.Domain;
 
@@ -55,7 +58,10 @@
         };
 
         /// <summary>
-        /// AO44 has three tax id kinds, and they map only into the AO44-specific target type.
+        /// AO44 has three tax id kinds, and they map only into the AO44-specific target type. A
+        /// number that V2 does not define becomes null, meaning not set, rather than None, which
+        /// is a choice of its own. A kind that V2 defines but that is not mapped here still
+        /// throws.
         /// </summary>
         public static RoamingOptions.Invoice.AO44.AO44TaxIdKind? UpgradeFromV2(this AO44TaxIdKind? x) => x switch
         {
@@ -63,12 +69,16 @@
             AO44TaxIdKind.None => RoamingOptions.Invoice.AO44.AO44TaxIdKind.None,
             AO44TaxIdKind.SSN => RoamingOptions.Invoice.AO44.AO44TaxIdKind.SSN,
             AO44TaxIdKind.EIN => RoamingOptions.Invoice.AO44.AO44TaxIdKind.EIN,
+            // Bad stored data, not a missing mapping.
+            _ when !Enum.IsDefined(typeof(AO44TaxIdKind), x.Value) => null,
             _ => throw new EnumCaseNotImplementedException(x)
         };
 
         /// <summary>
         /// CJA24 has four tax id kinds, adding AOEmployeeId, and maps into its own target type, so
-        /// one form's kind cannot be stored under the other form's key.
+        /// one form's kind cannot be stored under the other form's key. A number that V2 does not
+        /// define becomes null, meaning not set, rather than None, which is a choice of its own.
+        /// A kind that V2 defines but that is not mapped here still throws.
         /// </summary>
         public static RoamingOptions.Invoice.CJA24.CJA24TaxIdKind? UpgradeFromV2(this CJA24TaxIdKind? x) => x switch
         {
@@ -77,6 +87,8 @@
             CJA24TaxIdKind.AOEmployeeId => RoamingOptions.Invoice.CJA24.CJA24TaxIdKind.AOEmployeeId,
             CJA24TaxIdKind.SSN => RoamingOptions.Invoice.CJA24.CJA24TaxIdKind.SSN,
             CJA24TaxIdKind.EIN => RoamingOptions.Invoice.CJA24.CJA24TaxIdKind.EIN,
+            // Bad stored data, not a missing mapping.
+            _ when !Enum.IsDefined(typeof(CJA24TaxIdKind), x.Value) => null,
             _ => throw new EnumCaseNotImplementedException(x)
         };
     }
